One bad message can stop networking for the rest of the session. If building or handing over a queued request throws, the send loop ends, nothing queued afterwards goes out, and the loading indicator for that request stays up. A reply that cannot be decoded leaves its indicator up in the same way.

A failure should cost only the message it happened to. Later HTTP and web socket requests must still go out, the failed message must release its indicator, and the error must reach the log and crash log. An undecodable HTTP reply should count as processed, as replies whose handling fails already do. The failed request's callback does not run.

The sending side is one endless coroutine that takes an HTTP unit from the queue, encodes it, hands it to the messenger, and then looks at the web queue. Its first real work on a unit is `NJson.Encode(req)`, and nothing around that call catches anything. An iterator that throws is finished: calling it again does not resume it. Unity logs the exception and drops the coroutine, and nothing in the loop brings it back.

The consequence is much larger than the cause. One request that fails to serialize silences every later request, because HTTP and web socket messages share the same loop. Panels across the program queue their requests through `Send`, and chat goes through `SendWeb`, so from the player's side everything simply stops answering.

The indicator makes it visible. Each HTTP request is counted when it is queued, and the loop's own comment on the duplicate branch says the indicator has to be released there to keep `IndicatorCount` balanced. An exception skips all of those releases, so the count stays one too high for good.

The receiving side has the same gap in a smaller form. `Receive` starts `ParseReceiveMessage` with no protection, so an exception while the body is being unpacked ends that coroutine before the handler that calls `RemoveIndicator` ever exists. The handler itself runs inside `NJson.LateDecode`, and a parse failure there never reaches it. Even its catch block can throw: it reads `ack.tid`, so if `ack` is null the second exception skips the `RemoveIndicator` below it.

The obvious fix is a try/catch around the work inside the loop, but C# does not allow a `yield return` inside a try block that has a catch clause, and this loop yields all through the encoding so that large payloads spread over frames. Making the encoding synchronous would allow the catch but give up that spreading. I would rather keep the yields and put the protection outside the iterator.

So the loop body keeps its code under the name `SendQueuedMessages`, and `ParseSendMessage` becomes a small driver that calls `MoveNext` inside a try and yields whatever the inner loop yielded. When a step throws, the driver creates a fresh inner loop and carries on next frame. The first `MoveNext` happens as soon as the coroutine starts, so a healthy run keeps its frame timing. Keeping the outer name means whoever starts the loop needs no change.

Restarting cannot get stuck on the bad message. A unit leaves its queue before anything is done with it, so the fresh loop begins with the next one. I do not retry: a request that fails to serialize once will most likely fail again, and a retry could send something twice.

The driver also has to know whether an indicator is owed. A web request has none, so releasing blindly would push the count too low. I keep the current HTTP unit in `kSendingUnit`, set before the encoding starts and cleared after the three outcomes: no messenger, handed over, or dropped as a duplicate. In the two branches that release the indicator themselves, `RemoveIndicator` is the last statement, so no failure can fall between release and clearing. The driver resets the field when it starts, because the coroutine may have been stopped halfway through a unit earlier.

Take two queued HTTP requests, A and B, with the count at 2, where encoding A throws. Under the present lines the coroutine dies, B is never dequeued, and the count stays at 2. Under the new lines the driver sees `kSendingUnit` set to A, releases one indicator, reports the error, and encodes B on the next frame. The count is 1 while B is outstanding and 0 once B's reply is handled.

For replies I use the same stepping idea in `GuardReceive`, but without a restart, since a reply is a one-off. It wraps both `ParseReceiveMessage` and the `LateDecode` routine that it starts. These run as separate coroutines, so an exception lands in exactly one guard and the indicator is released once. If decoding yields a null `ack`, today the handler's catch throws again and the indicator stays; with the guard, that second exception is caught, reported and followed by one release.

There is the question of what to tell the messenger. The handler's catch already calls `MessageProcessSuccess(ack.tid)` for a reply that arrives but cannot be handled, and an undecodable reply deserves the same treatment. Its tid sits in the text that failed to decode, though, so I need the tid of the request. The messenger keeps sent messages by their unique id, and that id is the `req.tid` passed to it, so a small lambda given as the completion carries the id into `Receive`. I copy it into a local first, so a later change to the request object cannot alter it.

Marking the tid as processed has a side that still has to be checked: if the messenger resends messages whose tid is never confirmed, an undecodable reply no longer gets that second chance. I accept this because it matches what happens when handling fails, and because a resend that succeeded after the guard had released the indicator would release it a second time. The messenger can be gone by the time a late reply fails, so the guard checks for null, and it releases the indicator before making that call.

Web socket replies hold no indicator and each runs in its own coroutine, so a bad one already costs only itself, and I leave that path alone. Both guards report through one helper that writes a warning and a dated crash log entry in the format the file uses. For receive errors it includes the tid and the raw data, which is what someone needs to see why decoding failed. The description of the completion on `NetworkMessage` also needs adjusting, since the delegate now leads to `Receive` instead of being it.

A test should queue a request whose encoding throws followed by a good one, and check that the good one reaches the messenger and that the count returns to zero after its reply. The same belongs on the web queue, with the extra check that a failing web request leaves the count untouched. For receiving, a body that cannot be decoded and one that decodes to null should each release exactly one indicator, confirm the request's tid once, and leave the caller's callback uncalled. An ordinary reply should still release once.

@@ -253,11 +253,61 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The HTTP unit SendQueuedMessages is working on while its indicator still has to be released
+	/// or handed over; null between units and during web requests.
+	/// </summary>
+	private HttpMessageUnit	kSendingUnit		= null;
+
+	/// <summary>
+	/// Runs forever on GameManager, stepping SendQueuedMessages. An iterator that throws cannot be
+	/// resumed, so a failed message is reported and a fresh loop goes on with the next one.
+	/// </summary>
+	IEnumerator ParseSendMessage()
+	{
+		// A loop stopped halfway through a unit may have left this set.
+		kSendingUnit				= null;
+		IEnumerator kSendLoop		= SendQueuedMessages();
+		while(true)
+		{
+			object kStep			= null;
+			try
+			{
+				kSendLoop.MoveNext();
+				kStep				= kSendLoop.Current;
+			}
+			catch(System.Exception e)
+			{
+				// The failed message has already left its queue, so it is not tried again.
+				kSendLoop			= SendQueuedMessages();
+				string strRequest	= "web request";
+				if(kSendingUnit != null)
+				{
+					strRequest		= "http request " + kSendingUnit.kMessageUnit;
+					kSendingUnit	= null;
+					RemoveIndicator();
+				}
+				ReportMessageError("send error", e, strRequest);
+			}
+			yield return kStep;
+		}
+	}
+
+	/// <summary>
+	/// Writes a message failure to the console and to the crash log.
+	/// </summary>
+	private void ReportMessageError(string strTitle, System.Exception e, string strData)
+	{
+		string LogMessage = strTitle + " : message = " + e.Message + " , StackTrace = " + e.StackTrace + ", data = " + strData;
+		Debug.LogWarning(LogMessage);
+		Util.AddCrashLog(System.DateTime.Now.ToShortDateString() + "." + System.DateTime.Now.ToShortTimeString() + "-" + LogMessage);
+	}
+
     /// <summary>
-    /// Runs forever on GameManager, taking at most one HTTP unit and one web request per pass and
+    /// Stepped by ParseSendMessage, taking at most one HTTP unit and one web request per pass and
     /// yielding between steps so large payloads spread over several frames.
     /// </summary>
-    IEnumerator ParseSendMessage()
+    IEnumerator SendQueuedMessages()
     {
         while (true)
         {
@@ -270,6 +320,8 @@
                     continue;
                 }
 
+				// From here on a failure has to release this unit's indicator.
+				kSendingUnit				= kMessageUnit;
 				WELVAVEX.ReqBase req		= kMessageUnit.kMessageUnit as WELVAVEX.ReqBase;
 
                 string sendNetMessageString				= NJson.Encode(req);
@@ -335,9 +387,12 @@
                     {
                         Debug.LogWarning("GetHTTPServerURL was Empty - ServerType: " + kMessageUnit.enServerType);
                     }
-					// Receive is handed over as the completion delegate, and its coroutine removes
-					// the indicator that Send added.
-					networkMessenger.Send(req.tid, strServerURL+"/"+req.GetURL(), sendNetMessageBytes, req.GetCallBack(), Receive, kMessageUnit.bZip);
+					// The completion leads to Receive, whose coroutines remove the indicator that
+					// Send added. It carries the tid so that an undecodable reply can still be
+					// matched to its request.
+					long lUniqueID				= req.tid;
+					networkMessenger.Send(lUniqueID, strServerURL+"/"+req.GetURL(), sendNetMessageBytes, req.GetCallBack(),
+						(header, data, callback) => Receive(lUniqueID, header, data, callback), kMessageUnit.bZip);
                 }
                 else
                 {
@@ -346,6 +401,8 @@
                     Debug.LogWarning("OverlapSendMessage : " + req.GetURL() + sendNetMessageString);
                     RemoveIndicator();
                 }
+                // The indicator is now released or left to the receive path.
+                kSendingUnit = null;
             }
             if (webQueueMessages.Count > 0)
             {
@@ -378,9 +435,39 @@
         }
     }
 
-	void Receive(Dictionary<string, string> header, string data, System.Action<string> callback)
-	{
-		GameManager.instance.StartCoroutine(ParseReceiveMessage(header, data, callback));
+	void Receive(long lUniqueID, Dictionary<string, string> header, string data, System.Action<string> callback)
+	{
+		GameManager.instance.StartCoroutine(GuardReceive(ParseReceiveMessage(lUniqueID, header, data, callback), lUniqueID, data));
+	}
+
+	/// <summary>
+	/// Steps one receive routine to its end. If it throws, the request's indicator is released, the
+	/// error is reported and the tid is marked processed, since no reply handler will do so.
+	/// </summary>
+	IEnumerator GuardReceive(IEnumerator kRoutine, long lUniqueID, string data)
+	{
+		while(true)
+		{
+			bool bNext = false;
+			try
+			{
+				bNext = kRoutine.MoveNext();
+			}
+			catch(System.Exception e)
+			{
+				RemoveIndicator();
+				ReportMessageError("recieve error : tid = " + lUniqueID, e, data);
+				if(networkMessenger != null)
+				{
+					networkMessenger.MessageProcessSuccess(lUniqueID);
+				}
+			}
+			if(!bNext)
+			{
+				yield break;
+			}
+			yield return kRoutine.Current;
+		}
 	}
 
 	void WebReceive(string data)
@@ -392,7 +479,7 @@
     /// Chooses decoding from a "mode=" digit in the CONTENT-TYPE header: 2 means base64 gzip, 3
     /// means AES then base64 gzip, anything else or no header leaves the body as text.
     /// </summary>
-    IEnumerator ParseReceiveMessage(Dictionary<string, string> header, string data, System.Action<string> callback)
+    IEnumerator ParseReceiveMessage(long lUniqueID, Dictionary<string, string> header, string data, System.Action<string> callback)
 	{
 		string	ReceiveString	= data;
 
@@ -518,8 +605,8 @@
         Debug.Log("RecivedMessage : " + ReceiveString);
 
 		// LateDecode parses the text into an AckBase and runs the handler below with it, on
-		// another GameManager coroutine.
-		GameManager.instance.StartCoroutine(
+		// another GameManager coroutine with a guard of its own.
+		GameManager.instance.StartCoroutine(GuardReceive(
         NJson.LateDecode<WELVAVEX.AckBase>(
         ReceiveString,
         (WELVAVEX.AckBase ack) => 
@@ -598,9 +685,9 @@
                 networkMessenger.MessageProcessSuccess(ack.tid);
             }
             // Runs after every handled reply, successful or not, pairing with the AddIndicator in
-            // Send.
+            // Send. If the catch above throws as well, GuardReceive releases the indicator instead.
             RemoveIndicator();
-		}));
+		}), lUniqueID, data));
 	}
 
 	/// <summary>
@@ -977,7 +1064,7 @@
 
 /// <summary>
 /// One HTTP request as handed to NetworkMessenger.Send: the tid, full URL, body bytes, the caller's
-/// callback, and the completion, which is NetworkManager.Receive.
+/// callback, and the completion, which passes the reply and the tid to NetworkManager.Receive.
 /// </summary>
 public class NetworkMessage
 {
